The group totals on the time-sheet detail report, covering normal, OT, NP normal, NP OT and combined hours, can only print as decimal hours. A total of 7.333 comes out as "7.33", which people checking hours against clock times have to convert by hand. Let the code that runs the report choose, before rendering, to have these five group totals print as hours and minutes, so 7.5 reads "7:30". Totals beyond a day keep counting hours, and zero totals stay blank. Without that choice, every total must print as it does today.

The total methods here have one way of presenting a number. The comment in Text15_GetValue_End spells it out: zero gives an empty cell, 7.5 prints "7.5", 7.333 prints "7.33" and 8 prints "8". Text16, Text29 and Text32 have documentation with the same kind of results, "8.25", "3" and "0.5". Nothing in these methods consults a setting, so whoever runs the report has no say in the form of the totals.

That is awkward for a time sheet. A reader comparing "7.33" with start and finish times has to know that a third of an hour is twenty minutes, and the printed figure has already been cut to two decimals. The full sum is still held in the accumulators when the group ends, so that is the right moment to produce hours and minutes. Converting a printed string afterwards would start from the shortened number.

I want a plain boolean property on the report class, ShowTotalsAsTime, false by default. The caller sets it on the report object before rendering. Two forms are all that is needed, so an enumeration or a caller-supplied format string would be more machinery than the need justifies. A format string would not work anyway: no numeric format turns 0.5 into "30" after a colon.

The conversion belongs in one small function, FormatHoursAsTime, because five totals need it and they must agree on rounding. It takes the decimal hours, returns an empty string for exactly zero, rounds the absolute value times sixty to whole minutes, and only then splits the result into hours and minutes. For 7.5 that is 450 minutes, which splits into 7 and 30, so the cell reads "7:30" where it reads "7.5" today.

The order of rounding and splitting matters. Take 7.995 hours, which is 479.7 minutes. If I split first, I get 7 hours and 59.7 minutes, and rounding the minutes would print "7:60". Rounding first gives 480 minutes, and the split gives "8:00". The earlier example, 7.333, is 439.98 minutes, which rounds to 440 and prints "7:20", the clock time a person would expect.

I considered going through TimeSpan and decided against it. A group total can easily pass 24 hours, and the usual TimeSpan hour component rolls over into days, so 42.5 hours would show 18 in the hours position unless I worked around it. Keeping the arithmetic in decimal avoids that: 42.5 becomes 2550 minutes and prints "42:30". It also avoids a detour through double for values that are already decimal.

Negative totals need a decision, since a correction row could in principle push a group below zero. Flooring a negative number of hours gives the wrong pair, so the function works on the absolute value and puts the sign in front: -1.5 prints "-1:30". The sign is dropped when the value rounds to no minutes at all, so "-0:00" never appears. The decimal form tests for a remainder above zero, which -1.5 does not satisfy, so today such a total probably comes out empty; I leave that form as it is, because the request is for an additional presentation.

A very small but nonzero total, such as 0.004 hours, is 0.24 minutes and rounds to zero. I let it print "0:00". The blank cell means that the group has no hours of that kind, and keeping it for an exact zero preserves that meaning.

In Text15, Text29 and Text32 the time branch sits at the top of the existing total method, ahead of the Switch, and reads only the first accumulator. For Text15 the documentation says all five receive OTHour in the same pass and hold the same total; Text29 and Text32 are documented as feeding all five with their one field. One read is therefore enough, and the Switch stays intact beneath for the decimal form.

I could also have replaced each Switch with a shared decimal formatter taking a single total. That would be shorter, but it would leave most of the accumulators unread while they are still reset and fed, and it would put the default output at risk for no gain to the person asking. An early return leaves the default path demonstrably the same: with the property false, the condition fails and the same return expression runs.

Text16 is the combined total, so its time branch adds the first block of four accumulators before formatting. Rounding happens once, on the sum. With 6 normal and 2.25 OT hours the total is 8.25, which prints "8.25" now and "8:15" in the new form. Each printed part is rounded separately from the combined figure, so with awkward fractions the parts may differ from the combined total by a minute; the combined figure is the more accurate one. The maintenance comment there lists what to change when an hour field comes or goes, and it has to include the new sum as well.

Text9 is different, because its total method is bound in GroupHeader1__EndRender but its body belongs elsewhere in the class. I do not need to touch it. A companion method, Text9_GetTime_End, reads Text9_Sum1, and the group-end handler binds either that or the existing method. The comment at the reset says all five Text9 accumulators receive NormalHour, so the first one carries the whole total. The handler keeps its name and signature, which matters because it is presumably attached as an event handler in the report's setup code.

The expression text supplied by Text15__GetValue repeats the decimal Switch, and I leave that string alone. The value shown comes from the delegate bound at the end of the group, so the string does not need a second form, but its comment should say that it describes the decimal one only. How the individual rows are printed is handled outside these places; they probably stay decimal, and whether they should follow the same setting is a separate question. The request here is about the group totals.

A test should pin both sides of the switch. With the property left alone, totals of 0, 3, 7.5 and 7.333 must still give an empty cell, "3", "7.5" and "7.33". With it set, the same totals must give an empty cell, "3:00", "7:30" and "7:20", and 7.995, 42.5 and -1.5 should give "8:00", "42:30" and "-1:30". A group with hours in more than one field should check the combined cell, and two consecutive groups should confirm that the Text9 binding picks up the second group's own sum.

@@ -20,9 +20,51 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Chooses how the group totals in Text9, Text15, Text16, Text29 and Text32 are printed.
+        /// False, the default, prints decimal hours such as "7.5"; true prints hours and minutes
+        /// such as "7:30". Set it before the report is rendered, so that every group uses the same
+        /// form.
+        /// </summary>
+        public bool ShowTotalsAsTime { get; set; }
+
+        /// <summary>
+        /// Formats decimal hours as hours and minutes. Hours are not rolled over into days, so 42.5
+        /// gives "42:30". A total of exactly 0 gives an empty cell, as in the decimal form.
+        /// </summary>
+        private static string FormatHoursAsTime(decimal hours)
+{
+    if (hours == 0)
+    {
+        return "";
+    }
+
+    // Round to whole minutes before splitting, so that 7.995 gives "8:00" and never "7:60". The
+    // split works on the absolute value and the sign is put back in front: -1.5 gives "-1:30".
+    decimal totalMinutes = Math.Round(Math.Abs(hours) * 60, MidpointRounding.AwayFromZero);
+    decimal wholeHours = Math.Floor(totalMinutes / 60);
+    decimal minutes = totalMinutes - wholeHours * 60;
+    string sign = hours < 0 && totalMinutes > 0 ? "-" : "";
+
+    return sign + wholeHours.ToString("0") + ":" + minutes.ToString("00");
+}
+
+        /// <summary>
+        /// Time form of the NormalHour total, bound in GroupHeader1__EndRender instead of
+        /// Text9_GetValue_End when ShowTotalsAsTime is set. All five Text9 accumulators receive
+        /// NormalHour, so the first one is enough.
+        /// </summary>
+        public string Text9_GetTime_End(Stimulsoft.Report.Components.StiComponent sender)
+{
+    decimal total = (decimal)ChangeType(Text9_Sum1.GetValue(), typeof(decimal), true);
+
+    return ToString(sender, FormatHoursAsTime(total), true);
+}
+
+        /// <summary>
         /// Supplies the OT hours total as expression text rather than a number; the string repeats
         /// the Switch that Text15_GetValue_End evaluates in code, so the two must be changed
-        /// together.
+        /// together. The string describes the decimal form only; ShowTotalsAsTime does not alter
+        /// it.
         /// </summary>
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 {
@@ -35,11 +77,18 @@
 		    /// <summary>
 		    /// Builds the OT total once every row of the group has been counted. Each condition and
 		    /// result reads its own accumulator, Text15_Sum1 to Sum5, but all five receive OTHour
-		    /// in the same rendering pass, so they hold the same total.
+		    /// in the same rendering pass, so they hold the same total. The time form therefore
+		    /// reads only Text15_Sum1.
 		    /// </summary>
 		    public string Text15_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 {
 	Stimulsoft.Report.Components.StiComponent e = sender;
+
+    if (ShowTotalsAsTime)
+    {
+        decimal total = (decimal)ChangeType(Text15_Sum1.GetValue(), typeof(decimal), true);
+        return ToString(e, FormatHoursAsTime(total), true);
+    }
 
     // Switch takes the first true condition. A total of 0 gives an empty cell. For 7.5, 7.5 % 1 =
     // 0.5 > 0, so it prints "7.5" through 0.0#, and 7.333 prints "7.33". For 8, 8 % 1 = 0, so it
@@ -66,13 +115,26 @@
 		    /// Each of the five uses of the total adds its own block of four accumulators (Sum1–4,
 		    /// Sum5–8, Sum9–12, Sum13–16, Sum17–20), converted to decimal before adding. Example: 6
 		    /// normal, 2.25 OT and no NP hours give 8.25, which has a fraction and prints "8.25".
+		    /// With ShowTotalsAsTime set, the total is taken once, from Sum1 to Sum4, and the same
+		    /// hours print "8:15".
 		    /// </summary>
 		    public string Text16_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 {
 	Stimulsoft.Report.Components.StiComponent e = sender;
 
-    // Adding or dropping an hour field means changing all five blocks here, the expression string
-    // above, and the matching Init and CalcItem lines in the group handlers.
+    if (ShowTotalsAsTime)
+    {
+        // The four sums are added before rounding, so the combined total is rounded only once.
+        decimal total = (decimal)ChangeType(Text16_Sum1.GetValue(), typeof(decimal), true)
+            + (decimal)ChangeType(Text16_Sum2.GetValue(), typeof(decimal), true)
+            + (decimal)ChangeType(Text16_Sum3.GetValue(), typeof(decimal), true)
+            + (decimal)ChangeType(Text16_Sum4.GetValue(), typeof(decimal), true);
+        return ToString(e, FormatHoursAsTime(total), true);
+    }
+
+    // Adding or dropping an hour field means changing the time total above, all five blocks here,
+    // the expression string in Text16__GetValue, and the matching Init and CalcItem lines in the
+    // group handlers.
     return ToString(e, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
         ((decimal)ChangeType(Text16_Sum1.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text16_Sum2.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text16_Sum3.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text16_Sum4.GetValue(), typeof(decimal), true)) == 0,
         "",
@@ -92,11 +154,18 @@
 
 		    /// <summary>
 		    /// Formats the NPNormalHour total from Text29_Sum1 to Sum5, which all receive
-		    /// NPNormalHour. For example, 3 prints "3" and 0 prints nothing.
+		    /// NPNormalHour. For example, 3 prints "3", or "3:00" with ShowTotalsAsTime set, and 0
+		    /// prints nothing in either form.
 		    /// </summary>
 		    public string Text29_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 {
 	Stimulsoft.Report.Components.StiComponent e = sender;
+
+    if (ShowTotalsAsTime)
+    {
+        decimal total = (decimal)ChangeType(Text29_Sum1.GetValue(), typeof(decimal), true);
+        return ToString(e, FormatHoursAsTime(total), true);
+    }
 
     return ToString(e, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
         (decimal)ChangeType(Text29_Sum1.GetValue(), typeof(decimal), true) == 0,
@@ -117,11 +186,18 @@
 
 		    /// <summary>
 		    /// Formats the NPOTHour total from Text32_Sum1 to Sum5, which all receive NPOTHour. For
-		    /// example, 0.5 has 0.5 % 1 &gt; 0 and prints "0.5".
+		    /// example, 0.5 has 0.5 % 1 &gt; 0 and prints "0.5". With ShowTotalsAsTime set it
+		    /// prints "0:30".
 		    /// </summary>
 		    public string Text32_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 {
 	Stimulsoft.Report.Components.StiComponent e = sender;
+
+    if (ShowTotalsAsTime)
+    {
+        decimal total = (decimal)ChangeType(Text32_Sum1.GetValue(), typeof(decimal), true);
+        return ToString(e, FormatHoursAsTime(total), true);
+    }
 
     return ToString(e, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
         (decimal)ChangeType(Text32_Sum1.GetValue(), typeof(decimal), true) == 0,
@@ -139,7 +215,7 @@
         public void GroupHeader1__BeginRender(object sender, System.EventArgs e)
 {
     // Text9's five accumulators receive NormalHour in GroupHeader1__Rendering and are read by
-    // Text9_GetValue_End.
+    // Text9_GetValue_End; Text9_GetTime_End reads only the first.
     Text9_Sum1.Init();
     this.Text9.TextValue = "";
     Text9_Sum2.Init();
@@ -160,8 +236,9 @@
     this.Text15.TextValue = "";
     Text15_Sum5.Init();
     this.Text15.TextValue = "";
-    // Text16 has twenty accumulators, four for each use in Text16_GetValue_End; any block left out
-    // here would keep the previous group's total.
+    // Text16 has twenty accumulators, four for each use in the Switch of Text16_GetValue_End, with
+    // the time form sharing Sum1 to Sum4; any block left out here would keep the previous group's
+    // total.
     Text16_Sum1.Init();
     this.Text16.TextValue = "";
     Text16_Sum2.Init();
@@ -230,7 +307,16 @@
           /// </summary>
           public void GroupHeader1__EndRender(object sender, System.EventArgs e)
 {
-	this.Text9.SetText(Text9_GetValue_End);
+	// Text9 has a separate method for the time form; the other totals check ShowTotalsAsTime
+	// inside their own _End methods.
+	if (ShowTotalsAsTime)
+	{
+		this.Text9.SetText(Text9_GetTime_End);
+	}
+	else
+	{
+		this.Text9.SetText(Text9_GetValue_End);
+	}
 	this.Text15.SetText(Text15_GetValue_End);
 	this.Text16.SetText(Text16_GetValue_End);
 	this.Text29.SetText(Text29_GetValue_End);
